Setting up the enemy factory says nothing about how it went. A missing game is silently ignored and a missing sprite batch is stored without a word, so the mistake only surfaces later, away from its cause. Initialization should report its outcome in the diagnostic output, without changing what it does.

Initialize has two quiet ways to go wrong. If game is null, the body is skipped and the method returns as if all were well, leaving the fields as they were. If game is fine but IncrementSpriteBatch is null, the sheet loads and the null is stored in spriteBatch. Neither case leaves a trace, and the trouble probably appears only when an enemy sprite is drawn, well away from the call that caused it. Game1 calls this method with its own spriteBatch field, so an ordering slip there, initializing before the batch is created, would be just such a case.

I want the method to report and nothing more. Throwing on a null game would be louder, but the comment above the check describes keeping the previous values as intended behaviour, so a caller may rely on it. I use Trace from System.Diagnostics because it needs no new dependency and is normally active in release builds too, where Debug calls are compiled out. That needs one extra using directive. Reporting here rather than in the sprite-building methods also gives one or two messages per initialization instead of one per enemy.

Take Initialize(null, batch) with nothing loaded before. Today it returns silently; with the change it still loads nothing and ignores batch, but writes a warning ending in "no sheet has been loaded yet". After an earlier successful call, the same input ends in "the earlier sheet stays in use", which is far less alarming and worth telling apart. Take Initialize(game, null): today the null is stored unnoticed; afterwards it is still stored, and a warning follows the line about the loaded sheet.

On success one informational line gives the width and height of the texture, which helps when a replaced sheet has the wrong dimensions. It is written after both assignments, so a failing Content.Load still throws exactly as it does now and no success line appears. A test could attach a trace listener and pin down that a null game gives one warning with the right ending and that a null batch gives the information line plus one warning. A normal call should give no warning at all.

@@ -14,6 +14,8 @@
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Media;
+
+using System.Diagnostics;
 
 namespace MarioSprint0
 {
@@ -45,6 +47,23 @@
         {
             enemySpriteSheet = game.Content.Load<Texture2D>("EnemySpriteSheet");
             spriteBatch = IncrementSpriteBatch;
+
+            Trace.TraceInformation("EnemyFactory: enemy sprite sheet loaded, {0}x{1} pixels.",
+                enemySpriteSheet.Width, enemySpriteSheet.Height);
+            if (spriteBatch == null)
+            {
+                // The Make methods hand this batch to every sprite they build.
+                Trace.TraceWarning("EnemyFactory: Initialize was given no sprite batch; " +
+                    "enemy sprites will be built without one.");
+            }
+        }
+        else
+        {
+            string sheetState = enemySpriteSheet == null
+                ? "no sheet has been loaded yet"
+                : "the earlier sheet stays in use";
+            Trace.TraceWarning("EnemyFactory: Initialize was given no game, so nothing was loaded; {0}.",
+                sheetState);
         }
     }
 
